A ventilation component that takes its behaviour from an attached source system still fails when asked for Aut_Fr_pro, Theta_op_act or Theta_op_desact: each read throws NotImplementedException, even with a source attached. These three values should come from the attached source, as its temperatures, humidity and consumption already do, so that code holding a wrapped system can read them without crashing the calculation.

The header comment describes this class as one that forwards its work to the source attached through Set_System, and it lists outlet temperature and humidity, the previous-step inlet temperature, Run_System and consumption as answered by that source. The three properties Aut_Fr_pro, Theta_op_act and Theta_op_desact break that pattern. Each getter consists only of a throw of NotImplementedException, so the attached source is never consulted. A subclass that does not override them inherits the exception, however complete its source is.

This matters because these components are chained. The double flux unit, for instance, casts its m_Echangeur to this class and attaches m_Humidificateur_Ete to it as the source. Whoever holds the last element of such a chain sees only the wrapper, and reading any of the three properties there fails even if a system further up knows the answer. Suppose the source returns 1 for Aut_Fr_pro and 24.0 for Theta_op_act. Today both reads on the wrapper throw NotImplementedException. With forwarding they give 1 and 24.0. With two wrappers stacked on that source, the outer one asks the inner one, which asks the source, and the results are again 1 and 24.0.

I forward each getter to m_Systeme, the same route the header describes for the other members. Returning a neutral default such as 0 would also stop the exception, but it would hand a made-up threshold to the calculation and hide the real one, which is worse than a crash. Copying the values when the source is attached would freeze them at that moment, whereas reading through the source on every access follows whatever it holds then. Overriding the properties in each subclass would repeat the same line everywhere, when forwarding is already this class's job. A subclass that does supply its own override keeps it, since the properties remain overrides with the same types.

Two cases deserve attention. If no source has been attached, a read still fails, but with a NullReferenceException instead of NotImplementedException; that is the precondition the header already states for the forwarded members, and I keep it rather than invent a separate rule for three properties. If the source itself does not implement a property, its own exception comes through the wrapper, which is fair because the gap is then really in the source. I expect that nobody relies on catching the present exception, though a quick search for such a handler is still worthwhile. The header has to change as well, because its list of forwarded members would otherwise be incomplete. I also have it say that Transmet_I_rafnoc_Aux_Ventil_Spec is not forwarded, so nobody reads the wider list as covering everything.

A test should attach a stub source with three distinct values, for example 1, 24.0 and 20.0, to a minimal subclass and check that each property returns its own value; distinct numbers catch a mix-up between Theta_op_act and Theta_op_desact. It should then change a value on the stub and read again, to pin down that nothing is copied, and repeat the reads through two stacked wrappers.

@@ -1,9 +1,11 @@
 /*
  * Abstract ventilation system that forwards its work to a source system attached through
- * Set_System. Outlet temperature and humidity, the previous-step inlet temperature, Run_System and
- * consumption are all answered by the stored source. Set_System must therefore be called before
- * any of these members, since each one dereferences m_Systeme. The constructor argument defaults
- * to null, so a subclass can be created without output data and then bound to its source.
+ * Set_System. Outlet temperature and humidity, the previous-step inlet temperature, Run_System,
+ * consumption, Aut_Fr_pro, Theta_op_act and Theta_op_desact are all answered by the stored source.
+ * Set_System must therefore be called before any of these members, since each one dereferences
+ * m_Systeme. Transmet_I_rafnoc_Aux_Ventil_Spec is not forwarded and throws unless a subclass
+ * overrides it. The constructor argument defaults to null, so a subclass can be created without
+ * output data and then bound to its source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,26 @@
 
         #region Properties
         
+        /// <summary>
+        /// Value of Aut_Fr_pro held by the source system, read again on every access.
+        /// </summary>
         public override int Aut_Fr_pro
         {
-            get { throw new NotImplementedException(); }
+            get { return m_Systeme.Aut_Fr_pro; }
         }
+        /// <summary>
+        /// Value of Theta_op_act held by the source system, read again on every access.
+        /// </summary>
         public override double Theta_op_act
         {
-            get { throw new NotImplementedException(); }
+            get { return m_Systeme.Theta_op_act; }
         }
+        /// <summary>
+        /// Value of Theta_op_desact held by the source system, read again on every access.
+        /// </summary>
         public override double Theta_op_desact
         {
-            get { throw new NotImplementedException(); }
+            get { return m_Systeme.Theta_op_desact; }
         }
         #endregion 
         #region Constructor
